The session repository specs don't reliably check what is stored in the database. Changes made through the repository may still be pending in the NHibernate session when the specs evict and reload. The insert spec reloads with `Load`, which returns a proxy whose `Id` matches even when no row exists. The update spec evicts the entity before any flush, so the change can be thrown away. The delete spec asks the same session that recorded the deletion. Each spec should make the SQL actually run, then reload from the database and fail clearly when the row or value is wrong.

The fixtures seed rows through their `DataClasses` scripts and call the repository. They then read back through `NHSession` inside a transaction that the base class rolls back. The header comment says that evicting before reloading makes the checks reflect stored state. That only holds if the SQL has already been sent. Nothing in the three persisting specs sends it: no spec flushes between the repository call and the read-back. The repository probably shares `NHSession` through the base class, so its `Save`, `Update` and `Delete` calls are probably queued until a flush.

In the start-session spec, `StartSessionFor` returns a new `LoginSession` with a Guid id. With a Guid key, NHibernate usually defers the insert until flush. The spec evicts the instance straight away, and an evicted instance is no longer part of the flush, so its insert may never be issued. The reload uses `Load`, which returns an uninitialised proxy carrying the requested id. So `Assert.AreEqual(session.Id, retrievedSession.Id)` holds for any Guid G, whether or not a row exists. Only the following `retrievedSession.Administrator` access touches the database. A missing row then shows up as an object-not-found exception from proxy initialisation, not as an assertion naming the problem.

The update spec sets `LastActivity` to 2008-03-29 18:00:00 and calls `SUT.Update`. It then evicts the instance and reloads it with `Load`. If the update is still pending, evicting discards it, and the reload returns whatever the loginsession script stored. The spec then compares against `session.LastActivity`, the in-memory value on the evicted object, so it passes only if the repository happens to flush on its own. The delete spec calls `SUT.Delete` and then `Get`. `Get` consults the session first, and the session already knows the instance is deleted, so it returns null without querying. A delete that would break at flush time, for example on a constraint, still passes.

The fix is the same in each case. I call `NHSession.Flush()` before the entity leaves the session or before the read-back, so the INSERT, UPDATE or DELETE actually runs inside the rolled-back transaction. I also use `Get` for reloading, because it queries the database and returns null for a missing row. Flushing is harmless if the repository already flushes or commits through its own means: there is then nothing pending and the checks stay the same. It does not loosen any assertion.

I considered keeping `Load` and forcing initialisation some other way, for example with `NHibernateUtil.Initialize`. That still reports a missing row as an exception, not as a failed assertion. The delete spec already shows the preferred idiom, with a comment explaining that `Get` returns null where `Load` hands back a proxy. Using `Get` everywhere keeps the fixtures consistent. It also lets me add `Assert.IsNotNull( retrievedSession )` before the field comparisons, so a missing row fails with a clear message.

In the update spec I compare `retrievedSession.LastActivity` against `expectedDate` rather than `session.LastActivity`. The values are the same today, but comparing against the constant states the intent and doesn't depend on the evicted object. The timestamp is whole seconds, so database precision should not cause a mismatch. After flushing, the delete spec's `Get` for E613AC98-9B86-4d06-88CE-55B6B304BEA9 actually asks the database, because the deleted instance has left the persistence context. Its null result then proves the row is gone within the transaction.

Several comments now need updating. The header must say that pending changes are flushed before evicting and reloading, and that `Get` avoids proxies. The start-session comment must say `Get`, not `Load`, and explain why. The delete comment must explain why the flush comes first. The find fixture only reads, so it needs no change. The `DataClasses` overrides stay as they are.

Under the new lines, each spec fails where it should. If `StartSessionFor` does not persist, `Get` returns null and `Assert.IsNotNull` fails. If `Update` does not write 18:00:00, the reloaded value differs from `expectedDate`. If `Delete` does not remove the row, `Get` returns an instance and `Assert.IsNull` fails. Everything still runs inside the base class's transaction and is rolled back, so one spec does not affect another.

@@ -2,9 +2,10 @@
  * Specs for login session handling in the administration repository, split into fixtures for
  * starting, finding, updating and deleting sessions. Each fixture seeds rows through its
  * DataClasses scripts, calls the repository, then reads back through NHSession inside the
- * transaction the base class opens and rolls back. Evicting an entity before reloading keeps
- * NHibernate from handing back the same tracked instance, so the check reflects stored state
- * rather than the in-memory object.
+ * transaction the base class opens and rolls back. Pending changes are flushed first, so their
+ * SQL runs inside that transaction; evicting the entity and reloading it with Get then keeps
+ * NHibernate from handing back the same tracked instance or an uninitialised proxy, so the
+ * check reflects stored state rather than the in-memory object.
  */
 using System;
 using NUnit.Framework;
@@ -36,11 +37,16 @@
 			// the administrator setup script.
 			LoginSession session = SUT.StartSessionFor( administrator );
 			
+			// Flushing sends the pending insert before the instance is evicted; an evicted
+			// instance takes no part in a later flush, so its row would never be written.
+			NHSession.Flush();
 			NHSession.Evict(session);
 			
-			// Load is given the id assigned by StartSessionFor; comparing the Administrator ids
-			// also confirms the association was stored.
-			LoginSession retrievedSession = NHSession.Load<LoginSession>(session.Id);
+			// Get is given the id assigned by StartSessionFor and queries the database, so a
+			// missing row gives null; Load would hand back a proxy whose Id matches with no row.
+			// Comparing the Administrator ids also confirms the association was stored.
+			LoginSession retrievedSession = NHSession.Get<LoginSession>(session.Id);
+			Assert.IsNotNull( retrievedSession );
 			Assert.AreEqual(session.Id, retrievedSession.Id);
 			Assert.AreEqual(session.Administrator.Id, retrievedSession.Administrator.Id);
 		}  
@@ -120,10 +126,13 @@
 			session.LastActivity = expectedDate;
 			SUT.Update(session);
 			
+			// Flush before evicting; a pending update on an evicted instance is never written.
+			NHSession.Flush();
 			NHSession.Evict(session);
-			LoginSession retrievedSession = NHSession.Load<LoginSession>( session.Id);
+			LoginSession retrievedSession = NHSession.Get<LoginSession>( session.Id);
 			
-			Assert.AreEqual(session.LastActivity, retrievedSession.LastActivity);
+			Assert.IsNotNull( retrievedSession );
+			Assert.AreEqual(expectedDate, retrievedSession.LastActivity);
 		} 
 		
 
@@ -151,6 +160,9 @@
 			
 			Assert.IsNotNull( session );
 			SUT.Delete( session );
+			// Flushing runs the delete statement, so Get below asks the database instead of
+			// answering from the session's own record of the deleted instance.
+			NHSession.Flush();
 			// Get returns null for a missing row, unlike Load, which hands back a proxy; that is
 			// why Get is used to prove deletion.
 			LoginSession retrievedSession = NHSession.Get<LoginSession>(preexistingSessionId);
